When a material replacement or removal does not go through, the composition control still keeps parts of it. A failed removal loses the own-material entries of rows that are still there, marks them as changed and announces a composition change. A failed or undone replacement marks the new material and applies push/pull commands to it, and an undo that itself fails is reported as unchanged. Afterwards, marks, own-material entries, push/pull, the reported result and the change event should match what happened to the formula. Removing must also leave the caller's selection alone.

The replace and remove paths do bookkeeping around the shared function call: own-material entries, change marks, push/pull commands, swing constraints and the `MaterialCompositionChanged` event. Most of that bookkeeping runs without looking at the outcome. As long as the call succeeds nobody notices. When it fails, or when a replacement is taken back because the locks are refused, the formula and the bookkeeping disagree.

Removal is the clearest case. It calls `RemoveIngredientsFromOwnMaterialDictionary` for every row before `FormulaRemoveMaterials` runs, and nothing puts the entries back if `resp.Success` is false. The rows are still in the formula, but their own-material entries are gone. Each row is then passed to `SetMaterialHasChanges`, and `MaterialCompositionChanged` fires for a composition that has not changed.

Replacement already handles part of this: `AddIngredientsToOwnMaterialDictionary` receives `replacedSucceeded` and restores the old material when it is false. The two steps around it do not follow suit. `SetMaterialHasChanges(toMaterialTypedId)` is unconditional, and so is the push/pull step, apart from its checks on `Recipe` and the cache helper. Both can act on a material that is not in the formula at that place.

There is also a subtler fault in the undo. When the locks are refused, the shared function runs a second time with from and to swapped, and `replacedSucceeded` becomes false whatever that second run returns. If the undo fails, the new material is still in the formula, yet the method returns false and restores the own-material entries of the old one. Its summary promises to return whether the swap stands, so this breaks its own contract.

I want the outcome decided in one place and everything after it driven by that. The swap, the locking and the undo go into `SwapMaterialInFormula`, which answers three questions: was the formula worked on at all, does the new material stand, and must the evaluation equation run. `ReplaceMaterial` keeps the semaphore and the bookkeeping and reads those answers. Adding more conditions to the nested block would also work, but that block already mixes result parsing, locking and undoing, and the failed undo went wrong precisely because a flag was overwritten deep inside it.

The same shared call with the same result parsing occurs twice, once per direction. I put it in `RunReplaceMaterialFunction`, so the undo is the same call with the two ids exchanged. The lock request moves into `TryLockEntitiesForReplacement` with its contents unchanged: the formula id plus the sub-recipe ids, ids of zero or below dropped, then `AddLocksToGroupOrShowMdc`. `RemoveUnneededLocks` still runs after a granted and after a refused request, as it does now.

Take a replacement whose first run succeeds and asks for the evaluation equation, followed by refused locks and an undo that succeeds without asking for it. Today `runEvaluationEquation` ends up true, the method returns false, the new material is marked, and a recipe with a push/pull helper gets commands applied to it. With the new flow the swap answers true, false, true. The evaluation flag is still true and the method still returns false, but the new material gets neither a mark nor push/pull commands.

Now let the undo fail in that same situation. Today the method returns false and the old material's entries are restored, although the formula holds the new one. With the new flow `replacementStands` is `!reverted`, which is true, so the new material gets its entries, its mark and its push/pull commands, and the method returns true. One caller stores this value in its own `replacedSucceeded`, so it will probably update its grid to the new material. I prefer that to showing a row the formula no longer has, even though the locks are missing. Whether saving then copes with the missing locks still has to be checked.

The event needs a little care. A plain failure leaves the formula alone, so raising `MaterialCompositionChanged` is wrong there. An undone swap is different: the shared function has changed the formula twice, and the restored material may not come back in exactly the state it had. I keep raising the event in that case and skip it only when the first run fails. That is why "worked on" and "stands" are separate answers. For removal there is no undo, so `resp.Success` alone decides.

For own materials, the tidier idea would be to leave the dictionary alone until the outcome is known. I decide against it, because taking out a sub-recipe's entries probably needs its contents while it is still part of the formula, and after a successful call it may be gone. So the entries are still cleared first. On a failed removal they go back per row, with the same material and parent ids, directly after the call, so the refresh steps that follow already work with complete entries.

The selection is the other trace. `Remove` calls `selection.RemoveAll` for product-only rows on the collection it is given, and callers pass the grid's `SelectedItems`. That happens before the confirmation, so even a declined removal shrinks the user's selection. I filter into a separate list, `rowsToRemove`, instead. If only product-only rows are selected the list is empty and the existing message still appears.

The separate list also helps with the marks. They are set late, after the grid has probably been rebuilt, and the live selection may have been emptied by then. With a fixed list, every row that was sent for removal is the row that gets marked. Suppose three rows are selected, one of them product-only, and the shared function fails. Today the selection drops to two rows, both lose their entries, both are passed on for marking if they are still selected, and the event fires. With the new flow the selection keeps three rows, both rows get their entries back, nothing is marked and no event fires.

I leave the general refresh steps running after a failure. `OnAfterExecutedFormulaFunction`, the analysis refresh and the swing constraints are recalculations, not records of a change, so running them on an unchanged formula is wasteful but probably harmless. I also do not try to repair state when a call throws rather than reports failure. At that point it is unknown which material the formula holds, and guessing could make things worse. The semaphore is released in the `finally` block either way.

Tests should pin down four replacement outcomes: first run fails, swap stands, swap undone, undo fails. For each, the returned value, the marked material, the own-material entries, the push/pull call and the event matter, and the evaluation flag must stay combined across both runs. For removal I would check success and failure, with the own-material entries compared before and after the failure, plus a selection that includes a product-only row and is unchanged by `Remove` itself when the user declines.

@@ -3,7 +3,8 @@
  * row's concentrate flag. ReplaceMaterial and Remove both wait on
  * _semaphoreCompositionManipulation before changing the formula and release it in a finally block.
  * Each runs a shared function against Formula, passes the result to the edit view model, refreshes
- * analysis and swing constraints, and raises MaterialCompositionChanged. Replacement starts in
+ * analysis and swing constraints. MaterialCompositionChanged is raised only when the shared
+ * function worked on the formula, so a failed call raises nothing. Replacement starts in
  * CopySubRecipe, whose copy dialog receives a callback and an AfterRecipeCopiedArg holding the
  * selected row. OnAfterCopyReplaceItem is such a callback: it swaps the original material for the
  * new copy and then refreshes the grid.
@@ -180,7 +181,9 @@
     /// Swaps one material for another inside the parent formula and returns whether the swap
     /// stands. The old material's own-material entries are removed first and re-added afterwards
     /// for whichever material remains. If locks are required but cannot be obtained, the swap is
-    /// reverted and the method reports false.
+    /// reverted and the method reports false. Should the revert itself fail, the new material is
+    /// still in the formula and the method reports true. The change mark and the push/pull commands
+    /// reach the new material only when the swap stands.
     /// </summary>
     private async Task<bool> ReplaceMaterial(NorrorelTypedId parentFormulaTypedId,
         NorrorelTypedId fromMaterialTypedId,
@@ -194,68 +197,11 @@
         {
             _ownMaterialsHelper?.RemoveIngredientsFromOwnMaterialDictionary(fromMaterialTypedId,
                 parentFormulaTypedId);
-            FunctionResponse? resp = await ExecuteSharedFunction<Formula>(
-                SharedFunction.FormulaReplaceMaterial, Formula,
-                new FormulaReplaceMaterialArg(
-                    new FormulaMaterialArg(parentFormulaTypedId, fromMaterialTypedId, isConcentrate),
-                    toMaterialTypedId, AutomaticRunEvaluationEquation,AutomaticRunFinancialEquation));
-
-
-            bool replacedSucceeded = resp.Success;
-            bool runEvaluationEquation = false;
-            if (replacedSucceeded)
-            {
-                ExecutedFormulaFunctionResult executedFormulaFunctionResult =
-                    resp.Result.Json.FromJson<ExecutedFormulaFunctionResult>();
-                runEvaluationEquation = executedFormulaFunctionResult.RunEvaluationEquation;
-                if (EntityLockHelper.ShouldLockEntities(Formula, Permissions, IsViewMode))
-                {
-                    FormulaEditViewModel<TFormula> formulaEditViewModel =
-                        FormulaCompositionViewModel.FormulaEditViewModel;
-
-
-                    // Locks the formula itself plus its sub-recipes. Ids of zero or below are
-                    // dropped before locking.
-                    var entityIds = new List<NorrorelTypedId>
-                    {
-                        Formula.GetTypedId()
-                    }.Concat(Formula.GetSubRecipeIdsToLock()).Where(x => x.Id > 0).ToList();
-
-
-                    var entityLockHelper = new EntityLockHelper();
-                    entityLockHelper.HydrateRecipeDimensionsToLock(Formula, entityIds);
-
-                    var formulaCompositionEntityLockResult =
-                        await Controller.FormulaEditLockStrategy.AddLocksToGroupOrShowMdc(
-                            EntityLockActionType.ReplacingMaterial, entityIds, formulaEditViewModel);
-                    // Without the locks, the same shared function runs again with from and to
-                    // swapped, which puts the original material back. replacedSucceeded is forced
-                    // to false even when this revert succeeds, so callers treat the row as
-                    // unchanged.
-                    if (formulaCompositionEntityLockResult != LockResult.EntitiesLocked)
-                    {
-                        resp = await ExecuteSharedFunction<Formula>(
-                            SharedFunction.FormulaReplaceMaterial, Formula,
-                            new FormulaReplaceMaterialArg(
-                                new FormulaMaterialArg(parentFormulaTypedId, toMaterialTypedId, isConcentrate),
-                                fromMaterialTypedId, AutomaticRunEvaluationEquation, AutomaticRunFinancialEquation));
-                        if (resp.Success)
-                        {
-                            executedFormulaFunctionResult =
-                                resp.Result.Json.FromJson<ExecutedFormulaFunctionResult>();
-                            // The evaluation flag is OR-combined across both calls. For example,
-                            // true from the first call and false from the revert still gives true.
-                            runEvaluationEquation |= executedFormulaFunctionResult.RunEvaluationEquation;
-                        }
-
-                        replacedSucceeded = false;
-                    }
-
-                    // Runs whether or not the locks were granted, releasing locks that are no
-                    // longer needed.
-                    await Controller.FormulaEditLockStrategy.RemoveUnneededLocks();
-                }
-            }
+            // replacedSucceeded tells which material the formula holds now. All bookkeeping below
+            // follows it.
+            (bool formulaTouched, bool replacedSucceeded, bool runEvaluationEquation) =
+                await SwapMaterialInFormula(parentFormulaTypedId, fromMaterialTypedId, toMaterialTypedId,
+                    isConcentrate);
 
             // Only the combined evaluation flag is passed on, and it is false when the first call
             // failed.
@@ -264,15 +210,21 @@
                 executedFormulaFunctionResultTwo);
             
             await AnalysisChanged();
-            // The new material is marked as changed even when the swap failed or was reverted.
-            Controller.SetMaterialHasChanges(toMaterialTypedId);
+            // After a failed or reverted swap the new material is not in the composition, so there
+            // is nothing to mark.
+            if (replacedSucceeded)
+            {
+                Controller.SetMaterialHasChanges(toMaterialTypedId);
+            }
+
             AddIngredientsToOwnMaterialDictionary(replacedSucceeded, toMaterialTypedId, fromMaterialTypedId,
                 parentFormulaTypedId);
             RecalculateSwingConstraints();
             // For recipes with a push/pull cache helper, the latest push/pull commands are applied
-            // to the new material. A fresh ConsolidatedCompositionCache is built on each call for
-            // just that one material.
-            if (Formula is Recipe formula &&
+            // to the new material, provided the swap stands. A fresh ConsolidatedCompositionCache
+            // is built on each call for just that one material.
+            if (replacedSucceeded &&
+                Formula is Recipe formula &&
                 Controller.FormulaPushPullFrameworkCacheHelper is not null)
             {
                 var consolidatedCompositionCache = new ConsolidatedCompositionCache();
@@ -287,13 +239,109 @@
                     consolidatedCompositionDictionary);
             }
 
-            MaterialCompositionChanged?.Invoke(this, EventArgs.Empty);
+            // A reverted swap changed the formula twice, so listeners are told about it as well.
+            // Only a swap that never took place stays silent.
+            if (formulaTouched)
+            {
+                MaterialCompositionChanged?.Invoke(this, EventArgs.Empty);
+            }
+
             return replacedSucceeded;
         }
         finally
         {
             _semaphoreCompositionManipulation.Release();
         }
+    }
+
+    /// <summary>
+    /// Swaps the material in the formula and obtains the locks that the swap needs. Without the
+    /// locks the swap is reverted.
+    /// </summary>
+    /// <returns>
+    /// FormulaTouched is false only when the swap itself failed. ReplacementStands tells whether
+    /// the new material is the one now in the formula. RunEvaluationEquation combines the flags of
+    /// all successful calls.
+    /// </returns>
+    private async Task<(bool FormulaTouched, bool ReplacementStands, bool RunEvaluationEquation)>
+        SwapMaterialInFormula(NorrorelTypedId parentFormulaTypedId,
+            NorrorelTypedId fromMaterialTypedId,
+            NorrorelTypedId toMaterialTypedId,
+            bool isConcentrate)
+    {
+        (bool swapped, bool runEvaluationEquation) = await RunReplaceMaterialFunction(parentFormulaTypedId,
+            fromMaterialTypedId, toMaterialTypedId, isConcentrate);
+        if (!swapped)
+            return (false, false, false);
+
+        if (!EntityLockHelper.ShouldLockEntities(Formula, Permissions, IsViewMode))
+            return (true, true, runEvaluationEquation);
+
+        bool replacementStands = true;
+        if (!await TryLockEntitiesForReplacement())
+        {
+            // The same shared function runs again with from and to swapped, which puts the original
+            // material back. If that fails, the new material is still in the formula and the
+            // replacement stands.
+            (bool reverted, bool runEvaluationEquationAfterRevert) = await RunReplaceMaterialFunction(
+                parentFormulaTypedId, toMaterialTypedId, fromMaterialTypedId, isConcentrate);
+            replacementStands = !reverted;
+
+            // The evaluation flag is OR-combined across both calls. For example, true from the
+            // first call and false from the revert still gives true.
+            runEvaluationEquation |= runEvaluationEquationAfterRevert;
+        }
+
+        // Runs whether or not the locks were granted, releasing locks that are no longer needed.
+        await Controller.FormulaEditLockStrategy.RemoveUnneededLocks();
+        return (true, replacementStands, runEvaluationEquation);
+    }
+
+    /// <summary>
+    /// Runs the shared replace function once. The evaluation flag is read from the result only when
+    /// the call succeeded and is false otherwise.
+    /// </summary>
+    private async Task<(bool Succeeded, bool RunEvaluationEquation)> RunReplaceMaterialFunction(
+        NorrorelTypedId parentFormulaTypedId,
+        NorrorelTypedId fromMaterialTypedId,
+        NorrorelTypedId toMaterialTypedId,
+        bool isConcentrate)
+    {
+        FunctionResponse? resp = await ExecuteSharedFunction<Formula>(
+            SharedFunction.FormulaReplaceMaterial, Formula,
+            new FormulaReplaceMaterialArg(
+                new FormulaMaterialArg(parentFormulaTypedId, fromMaterialTypedId, isConcentrate),
+                toMaterialTypedId, AutomaticRunEvaluationEquation, AutomaticRunFinancialEquation));
+        if (!resp.Success)
+            return (false, false);
+
+        ExecutedFormulaFunctionResult executedFormulaFunctionResult =
+            resp.Result.Json.FromJson<ExecutedFormulaFunctionResult>();
+        return (true, executedFormulaFunctionResult.RunEvaluationEquation);
+    }
+
+    /// <summary>
+    /// Requests the locks for the formula as it is after the swap and returns whether they were
+    /// granted.
+    /// </summary>
+    private async Task<bool> TryLockEntitiesForReplacement()
+    {
+        FormulaEditViewModel<TFormula> formulaEditViewModel = FormulaCompositionViewModel.FormulaEditViewModel;
+
+        // Locks the formula itself plus its sub-recipes. Ids of zero or below are dropped before
+        // locking.
+        var entityIds = new List<NorrorelTypedId>
+        {
+            Formula.GetTypedId()
+        }.Concat(Formula.GetSubRecipeIdsToLock()).Where(x => x.Id > 0).ToList();
+
+        var entityLockHelper = new EntityLockHelper();
+        entityLockHelper.HydrateRecipeDimensionsToLock(Formula, entityIds);
+
+        var formulaCompositionEntityLockResult =
+            await Controller.FormulaEditLockStrategy.AddLocksToGroupOrShowMdc(
+                EntityLockActionType.ReplacingMaterial, entityIds, formulaEditViewModel);
+        return formulaCompositionEntityLockResult == LockResult.EntitiesLocked;
     }
 
     /// <summary>
@@ -310,13 +358,16 @@
     }
 
     /// <summary>
-    /// Removes the selected materials after confirmation. Product-only rows are taken out of the
-    /// passed collection itself, so the caller's selection is changed.
+    /// Removes the selected materials after confirmation. Product-only rows are skipped. If the
+    /// removal fails, the own-material entries are restored, no material is marked as changed and
+    /// MaterialCompositionChanged is not raised.
     /// </summary>
     private async Task Remove(NorrorelObservableCollection<CompositionRow> selection)
     {
-        selection.RemoveAll(x => x.IsProductOnlyMaterial);
-        if (!selection.Any())
+        // A separate list leaves the caller's selection as it is, and keeps the rows available
+        // below even if the selection changes while the grid is refreshed.
+        List<CompositionRow> rowsToRemove = selection.Where(x => !x.IsProductOnlyMaterial).ToList();
+        if (rowsToRemove.Count == 0)
         {
             DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_OneMaterialMustBeSelected,
                 BestmixToken.MsgBox_RemoveMaterialsTitle, MsgBoxButton.OK, MsgBoxImage.Information);
@@ -333,10 +384,10 @@
         await _semaphoreCompositionManipulation.WaitAsync();
         try
         {
-            // Own-material entries are cleared before the shared function runs. Unlike
-            // ReplaceMaterial, nothing re-adds them if the removal fails.
+            // Own-material entries are cleared before the shared function runs, while the materials
+            // are still part of the formula.
             if (_ownMaterialsHelper != null)
-                foreach (CompositionRow row in selection)
+                foreach (CompositionRow row in rowsToRemove)
                     _ownMaterialsHelper.RemoveIngredientsFromOwnMaterialDictionary(row.MaterialTypedId,
                         row.ParentFormulaTypedId, removedParentFormulaTypedId: null);
 
@@ -344,13 +395,20 @@
             // Kept as a list so the success branch below can refresh the constraints of each
             // affected parent formula.
             var materials = new List<FormulaMaterialArg>();
-            materials.AddRange(selection.Select(x => new FormulaMaterialArg(x.ParentFormulaTypedId,
+            materials.AddRange(rowsToRemove.Select(x => new FormulaMaterialArg(x.ParentFormulaTypedId,
                 x.MaterialTypedId, x.MaterialConstraint.IsConcentrate)));
             var arg = new FormulaRemoveMaterialsArg(new FormulaMaterialsArg(materials),
                 AutomaticRunEvaluationEquation, AutomaticRunFinancialEquation);
             FunctionResponse resp = await ExecuteSharedFunction<Formula>(
                 SharedFunction.FormulaRemoveMaterials, Formula, arg);
 
+            // After a failed removal the materials are still in the formula, so their entries are
+            // put back before anything below is refreshed.
+            if (!resp.Success && _ownMaterialsHelper != null)
+                foreach (CompositionRow row in rowsToRemove)
+                    _ownMaterialsHelper.AddIngredientsToOwnMaterialDictionary(row.MaterialTypedId,
+                        row.ParentFormulaTypedId, null);
+
             // The result JSON is read only when resp.Success is set. The per-formula
             // constraint refresh below runs only on success.
             var executedFormulaFunctionResult = resp.Success
@@ -382,8 +440,13 @@
             Controller.RefreshPriceComparisonScreen();
             await AnalysisChanged();
             if (Parent is IFormulaHandleNutritionalInfo formNIP) await formNIP.RefreshNutritionalInfoCharts();
-            // Every selected material is marked as changed, whether or not the removal succeeded.
-            foreach (CompositionRow row in selection) Controller.SetMaterialHasChanges(row.MaterialTypedId);
+            // Only materials that were really removed are marked as changed.
+            if (resp.Success)
+            {
+                foreach (CompositionRow row in rowsToRemove)
+                    Controller.SetMaterialHasChanges(row.MaterialTypedId);
+            }
+
             if (EntityLockHelper.ShouldLockEntities(Formula, Permissions, IsViewMode))
             {
                 await Controller.FormulaEditLockStrategy.RemoveUnneededLocks();
@@ -404,7 +467,10 @@
             }
 
             RecalculateSwingConstraints();
-            MaterialCompositionChanged?.Invoke(this, EventArgs.Empty);
+            if (resp.Success)
+            {
+                MaterialCompositionChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
         finally
         {
